The six-bit tag arithmetic is written three different ways. Stepping the send number in WriteMessage and stepping the expected receive number both use a pre-increment buried inside a conditional. Finding the last accepted tag uses a separate subtract-or-wrap conditional. The re-ack distance check uses Modulus with `maximumSequenceNumber+1` written inline. Each place restates the 0–63 range on its own, so changing or checking the range means finding every copy. I want all tag wrapping to rest on one shared definition of the range. The wire behaviour, acks and numbering must stay exactly as they are.

The class numbers outgoing packets and checks incoming ones with a tag from 0 to 63. Every place that moves a tag forward or backward has to wrap at the ends of that range. Today that wrapping is written separately in each spot.

WriteMessage advances currentSendSequenceNumber with `++currentSendSequenceNumber > maximumSequenceNumber ? minimumSequenceNumber : currentSendSequenceNumber`. That expression mutates the field inside the condition and then reads it back in the else arm. IncrementExpectedSequenceNumber repeats the same shape for expectedReceiveSequenceNumber. GetLastValidReceivedSequenceNumber goes the other way with an equality test against minimumSequenceNumber and a byte cast on the subtraction. OldMessageShouldBeAcked already uses the cleaner approach: it calls Modulus with `maximumSequenceNumber+1` as the divisor. So the range is spelled out four times in three styles.

Modulus already exists and never returns a negative value, so it can handle every direction. I'll add a constant for the number of distinct tags, equal to maximumSequenceNumber plus one. Next to Modulus I'll add two small private helpers. NextSequenceNumber returns the tag after a given one, and PreviousSequenceNumber returns the tag before it. Both reduce through Modulus with that count, and OldMessageShouldBeAcked uses the same constant instead of the inline `+1`. After that, the size of the tag space appears in exactly one place.

The helpers take the tag as a parameter and return the result rather than changing a field. That lets both the send side and the receive side share them. The one-off wrappers GetLastValidReceivedSequenceNumber and IncrementExpectedSequenceNumber then have nothing left to do. They are private and each had one caller in OnMessageReceived, so I'll drop them. The accept branch will assign `expectedReceiveSequenceNumber = NextSequenceNumber(expectedReceiveSequenceNumber)`. The out-of-order branch will ack `PreviousSequenceNumber(expectedReceiveSequenceNumber)`. Keeping the wrappers as one-line forwarders would leave two extra names for the same idea, which is what this change is meant to get rid of.

I considered a different route: keep the conditional style everywhere and only pull out the pre-increment so the field is not read and written in one expression. That would still leave two notations for the same wrap, one conditional and one Modulus. It would also keep the ends of the range written as separate comparisons. Modulus already works for negative differences in the distance check, so using it everywhere is the smaller conceptual step.

One thing needs care. The helpers assume tags start at zero. That is true because minimumSequenceNumber is 0, and OldMessageShouldBeAcked already made the same assumption by using `maximumSequenceNumber+1` as its modulus. I'll document the new constant as covering 0 through maximumSequenceNumber, so the assumption is stated rather than implied. I won't touch minimumSequenceNumber itself.

The results have to be identical for every tag that can occur.

On the send side, with currentSendSequenceNumber at 62 the old code pre-increments to 63. That is not above 63, so it keeps 63; the new code gives Modulus(63, 64) = 63. At 63 the old code reaches 64, which is above 63, so it resets to 0; the new code gives Modulus(64, 64) = 0.

On the receive side, with expectedReceiveSequenceNumber at 0 the old lookup returns maximumSequenceNumber, 63. The new one gives Modulus(-1, 64) = 63. With expected 10, both give 9.

The Modulus result always lies in 0..63, so the byte cast on it never truncates anything. The existing comments still hold. The WriteMessage note about wrapping 63 to 0, the OnMessageReceived example of tag 20 leading to 21 expected, and the distance example in OldMessageShouldBeAcked all remain correct.

No caller outside the class notices anything. The public surface stays the same: the constructor, WriteMessage, the three events and Dispose. Both test setups and the example program only go through those members. Acks are still built by GetAckByte from the same tag values, so the bytes on the wire stay the same. An ack for tag 63 is still 0xBF whether it comes from accepting tag 63 or from re-acking after expected has wrapped to 0.

A test should pin down the wrap on both sides, because that is the only place the arithmetic matters. On the send side, it should write enough commands with acks in between to reach a 65th tag and check that the tag byte of that packet is 0. On the receive side, it should feed a data packet tagged 63 while 63 is expected, check the ack byte 0xBF, and then feed one tagged 0 and check that it is accepted. A third case should feed a stale packet once the expected tag has wrapped to 0 and check that the re-ack is again 0xBF. That covers PreviousSequenceNumber at the boundary.

@@ -72,6 +72,11 @@
         /// byte is never ambiguous.
         /// </summary>
         private const byte maximumSequenceNumber = 63;
+        /// <summary>
+        /// Number of distinct tags, 0 through maximumSequenceNumber; every wrap of a send or
+        /// receive number is taken modulo this count.
+        /// </summary>
+        private const int sequenceNumberCount = maximumSequenceNumber + 1;
 
         /// <summary>
         /// When true, the next data packet is accepted whatever its tag, and ClearErrors then
@@ -170,7 +175,7 @@
                         SendGadPacketToPacketLayer(tracker);
                 }
                 //--- Increment currentSendSequenceNumber after we have placed it on the queue
-                currentSendSequenceNumber = ++currentSendSequenceNumber > maximumSequenceNumber ? minimumSequenceNumber : currentSendSequenceNumber;
+                currentSendSequenceNumber = NextSequenceNumber(currentSendSequenceNumber);
             }
         }
 
@@ -194,11 +199,27 @@
             return ((dividend % divisor) + divisor) % divisor;
         }
 
+        /// <summary>
+        /// The tag after the given one, wrapping: 62 gives 63 and 63 gives 0.
+        /// </summary>
+        private byte NextSequenceNumber(byte sequenceNumber)
+        {
+            return (byte)Modulus(sequenceNumber + 1, sequenceNumberCount);
+        }
+
+        /// <summary>
+        /// The tag before the given one, wrapping: 10 gives 9 and 0 gives 63.
+        /// </summary>
+        private byte PreviousSequenceNumber(byte sequenceNumber)
+        {
+            return (byte)Modulus(sequenceNumber - 1, sequenceNumberCount);
+        }
+
         private bool OldMessageShouldBeAcked(byte gadTag)
         {
             // Wrapped distance of gadTag behind the expected tag: expecting 1, tag 63 gives
             // Modulus(-62, 64) = 2, which is within 3, so it is re-acked.
-            return Modulus(expectedReceiveSequenceNumber - gadTag, maximumSequenceNumber+1) <= maximumOldSequenceNumberToAck;
+            return Modulus(expectedReceiveSequenceNumber - gadTag, sequenceNumberCount) <= maximumOldSequenceNumberToAck;
         }
 
         /// <summary>
@@ -231,17 +252,6 @@
             // as at least 0x80 and clears with XOR.
             return (byte)(0x80 | sequenceNumber);
                 
-        }
-
-        private byte GetLastValidReceivedSequenceNumber()
-        {
-            // The tag before the expected one, wrapping: expected 0 gives 63, expected 10 gives 9.
-            return expectedReceiveSequenceNumber == minimumSequenceNumber ? maximumSequenceNumber : (byte)(expectedReceiveSequenceNumber - 1);
-        }
-
-        private void IncrementExpectedSequenceNumber()
-        {
-            expectedReceiveSequenceNumber = ++expectedReceiveSequenceNumber > maximumSequenceNumber ? minimumSequenceNumber : expectedReceiveSequenceNumber;
         }
 
         private void ResendMessages(object state, TimerEventArgs args)
@@ -336,7 +346,7 @@
                     // 20, and 21 is expected next.
                     ClearErrors(gadTag);
                     SendAckMessage(expectedReceiveSequenceNumber);
-                    IncrementExpectedSequenceNumber();
+                    expectedReceiveSequenceNumber = NextSequenceNumber(expectedReceiveSequenceNumber);
                     // Strips the tag so subscribers get only the payload.
                     packetBytes.RemoveAt(numBytesInPacket - 1);
                     MessageReceivedEvent.Raise(this, new GadEventArgs(packetBytes));
@@ -359,7 +369,7 @@
                     {
                         // Re-acking the last accepted tag, not gadTag, lets the peer clear packets
                         // whose earlier ack was lost.
-                        SendAckMessage(GetLastValidReceivedSequenceNumber());
+                        SendAckMessage(PreviousSequenceNumber(expectedReceiveSequenceNumber));
                         Console.WriteLine("Acking old message");
                     }
                     Console.WriteLine(gadTag.ToString("X2") + " " + expectedReceiveSequenceNumber.ToString("X2"));
